The five level calls on the logger (debug, info, warning, error and fatal) accept only a format string and already evaluated arguments. When building the text is expensive, the caller pays for it even if that level is switched off, unless every call site wraps itself in its own enabled check. Callers should be able to hand over the work of building the message and have it run only when that level is enabled. The resulting text must be logged literally, braces included. Existing calls and existing logger implementations must keep working without any modification.

The level methods here have one shape: Debug, Info, Warn and Error each take a string format and a params Object[] args, and Fatal documents the same two parameters. That defers the formatting, but not the arguments. C# evaluates every argument before the call starts, so whatever the adapter decides about the level, the work behind the arguments is already done. For a plain id this costs nothing worth mentioning. For a serialized payload or a joined collection it is the larger part of the cost, and it is spent even when nothing is written.

Take logger.Debug("Payload: {0}", Serialize(order)) with debug logging off. Today Serialize runs in full, its string goes into the args array, and the adapter then probably throws both away. The only way to avoid that is for the caller to test IsDebugEnabled first. This works, but it makes each call site two statements, and it invites the mistake of guarding an Info call with the debug flag. The level name appears twice and nothing checks that the two agree.

What I want is one call that names the level once and carries the work unevaluated. A Func<string> is the natural carrier: it lives in System, and a lambda at the call site stays short. The same example becomes logger.Debug(() => "Payload: " + Serialize(order)). With IsDebugEnabled false, the method returns without invoking the delegate and Serialize never runs. With it true, the delegate runs once and its result goes to the ordinary Debug method, so the adapter still does the writing.

The obvious place would be five more members on the interface itself, and I decide against it. Every class that implements ILogger would stop compiling until it gained them, and each would repeat the same check-then-forward body. Default interface members would avoid the repetition, but they need a newer language version and runtime, and I have to assume this platform may target something older. Extension methods need neither. The behaviour is entirely expressible through members that loggers already have, so it does not belong in each adapter anyway.

Extending ILogger also gives the right reach. ILoggingProvider.GetLogger and LoggingFactory.GetLogger both return ILogger, so any logger obtained through them gets the new calls without those two being touched. The class sits in the same namespace as the interface, so code that already imports that namespace to name the type needs no further using line.

Overload resolution deserves a careful look, because the new methods share their names with the interface methods. C# prefers an applicable instance method over an extension, so every call that passes a string first still binds exactly as before, including one that passes a null literal. A lambda does not convert to string, so the instance method is not applicable and the compiler moves on to the extension. Inside the extension, the forwarding call starts with a string and therefore reaches the interface method, so there is no recursion.

The second point is how the finished text is forwarded. Passing it as the format argument looks simplest, but it would be wrong. Suppose the delegate returns {id: 7}. Used as a format, that text is not a valid composite format item, and an adapter that calls String.Format would probably throw a FormatException from a logging statement. I forward "{0}" as the format and the text as the single argument instead, so {id: 7} comes out as {id: 7}. A null result is safe too: its static type is string, so it becomes one null element in args and not a null array. One thing still has to be checked: whether any adapter derives something from the format text itself, since all deferred messages share the same one.

An exception thrown by the delegate reaches the caller, just as one thrown while evaluating an argument does today, with the difference that it can now occur only when the level is on. For the same reason the delegate must not have side effects the program depends on. I do not wrap it in a catch, because hiding a fault in the caller's own code is not a decision for this layer. If the level changes between the check and the forwarding call, the worst outcome is one message built for nothing.

The interface comments are where a developer looks when choosing a call, so each of the five level summaries points to its deferred counterpart. Without that the feature is easy to miss, since it lives in a separate static class. The references resolve without a parameter list, as each name has only one overload in that class. LogException stays as it is: its contract takes a ready message and an exception, and it has no level to test against.

A test should use a fake ILogger whose enabled flags can be set one at a time. For each level it should pin that a disabled flag means the delegate is never invoked and nothing is written, and that an enabled flag means exactly one invocation and one write at that same level. Turning on only one flag per case catches a mismatched check, the likeliest slip in five near-identical methods. One more case should return {id: 7} and assert that the fake receives "{0}" with that text as its only argument.

@@ -14,35 +14,40 @@
         string ModuleName { get; }
 
         /// <summary>
-        /// Write a debug level message
+        /// Write a debug level message. Use <see cref="DeferredLoggerExtensions.Debug"/>
+        /// when the text is costly to build.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
         void Debug(string format, params Object[] args);
 
         /// <summary>
-        /// Write an info level message
+        /// Write an info level message. Use <see cref="DeferredLoggerExtensions.Info"/>
+        /// when the text is costly to build.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
         void Info(string format, params Object[] args);
 
         /// <summary>
-        /// Write a warning level message
+        /// Write a warning level message. Use <see cref="DeferredLoggerExtensions.Warn"/>
+        /// when the text is costly to build.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
         void Warn(string format, params Object[] args);
 
         /// <summary>
-        /// Write an error level message
+        /// Write an error level message. Use <see cref="DeferredLoggerExtensions.Error"/>
+        /// when the text is costly to build.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
         void Error(string format, params Object[] args);
 
         /// <summary>
-        /// Write a fatal level message
+        /// Write a fatal level message. Use <see cref="DeferredLoggerExtensions.Fatal"/>
+        /// when the text is costly to build.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
@@ -87,4 +92,56 @@
         /// <param name="exception"></param>
         void LogException(String message, Exception exception);
     }
+
+    /// <summary>
+    /// Level methods that build their text only when the level is enabled.
+    /// The text is logged literally, so it may contain braces.
+    /// </summary>
+    public static class DeferredLoggerExtensions
+    {
+        /// <summary>
+        /// Write a debug level message, building it only if Debug logging is enabled
+        /// </summary>
+        public static void Debug(this ILogger logger, Func<string> messageBuilder)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug("{0}", messageBuilder());
+        }
+
+        /// <summary>
+        /// Write an info level message, building it only if Info logging is enabled
+        /// </summary>
+        public static void Info(this ILogger logger, Func<string> messageBuilder)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info("{0}", messageBuilder());
+        }
+
+        /// <summary>
+        /// Write a warning level message, building it only if Warn logging is enabled
+        /// </summary>
+        public static void Warn(this ILogger logger, Func<string> messageBuilder)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn("{0}", messageBuilder());
+        }
+
+        /// <summary>
+        /// Write an error level message, building it only if Error logging is enabled
+        /// </summary>
+        public static void Error(this ILogger logger, Func<string> messageBuilder)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error("{0}", messageBuilder());
+        }
+
+        /// <summary>
+        /// Write a fatal level message, building it only if Fatal logging is enabled
+        /// </summary>
+        public static void Fatal(this ILogger logger, Func<string> messageBuilder)
+        {
+            if (logger.IsFatalEnabled)
+                logger.Fatal("{0}", messageBuilder());
+        }
+    }
 }
